The DTO copy and the entity-to-entity copy in the property replicator are two hand-kept copies of the same member walk and the same nested-object handling. They differ only in which settability check runs and which copy method the recursion goes back into. A fix to matching, the identifier exclusion or the Clonable handling has to be made twice, and the two paths can drift apart without anyone noticing. The walk and the property handling should exist once, and both public copy methods should keep their exact behaviour, including for nested domain objects and for the existing callers.

Today CopyPropertyValuesFromDto and CopyPropertyValuesEntityFromEntity each carry their own loop. Both loops start with the same null guard and collect members through GetFieldsAndProperties. Each skips Id, Version and non-clonable members when excludeIdentifierValues is set, looks up the same-named target member twice, and dispatches fields to the field SetValue. The one real difference is the property branch. The DTO loop calls the property SetValue, and the entity loop calls SetValueEntity. Those two methods match line for line, except that the first asks IsSettableProperty and recurses through CopyPropertyValuesFromDto, while the second asks IsSettableEntityProperty and recurses through CopyPropertyValuesEntityFromEntity.

That is a lot of duplicated reflection logic for one boolean difference. The risk is concrete. The Clonable replacement condition, the null handling around the recursive merge and the skip rules all appear twice. A change to one of them in the DTO path that is forgotten in the entity path gives two copy operations that quietly disagree on nested objects.

I want a single private walker, CopyMembers, that takes the source, the target, excludeIdentifierValues and a flag saying whether this is an entity-to-entity copy. The simplest way to get there with little churn is to split CopyPropertyValuesFromDto just after its opening brace. The public method keeps its signature and becomes a one-line call with the flag false. The old body, with its comments, becomes the body of CopyMembers, whose type parameters are still named TEntity and TDto, so those lines stay as they are. The only change inside that loop is on the property dispatch line, which now passes the flag along. CopyPropertyValuesEntityFromEntity loses its loop and returns CopyMembers(entity, original, excludeIdentifierValues, true). Its own null guard can go because CopyMembers performs exactly the same check and returns the target unchanged.

SetValueEntity disappears. The property SetValue gains a trailing entityCopy parameter that defaults to false. That parameter chooses between IsSettableEntityProperty and IsSettableProperty, and it is passed back into CopyMembers for the recursive merge of nested domain objects. The recursion has to carry the flag. In the present code a nested object reached from an entity copy is merged by CopyPropertyValuesEntityFromEntity, so its own properties face the entity check, and a nested object reached from a DTO copy faces the DTO check. If the flag were dropped at the recursion, a nested entity would suddenly have its Dto-named properties filtered out.

I am leaving the two settability checks as two methods. They differ in two real rules, the Dto name filter and the BaseDto type filter. Merging them behind another flag would only move the branching into the conditions and make each rule harder to read. I also considered passing the check and the recursion as delegates, but the recursion is generic and is invoked with inferred object types. A delegate would need an open generic method or a fixed object signature, which is more machinery than a boolean for exactly two modes.

The type arguments must come out the same as before, because IsSettableProperty and IsSettableEntityProperty test typeof(T).IsAssignableFrom(typeof(U)). The public DTO method calls CopyMembers with its own TEntity and TDto, so SetValue still receives those same types. The entity method calls it with TEntity for both, exactly as SetValueEntity<TEntity, TEntity> was called before. In the recursive call, entityMember.GetValue and dtoMember.GetValue return object, so CopyMembers is inferred as <object, object>. That matches what the old recursive calls inferred. The comment about inferred object types still holds, but it has to stop naming only IsSettableProperty, because the same reasoning now applies to whichever check the flag selects.

Take a concrete case: an entity-to-entity copy of an object with a writable int property DtoCount whose value is 5 on the source, plus a non-Clonable nested BaseObject property Owner that is non-null on both sides. Under the present lines, DtoCount goes through SetValueEntity. IsSettableEntityProperty has no name filter, so the target ends up with 5. Owner goes to CopyPropertyValuesEntityFromEntity<object>, which merges the source Owner's members into the target's Owner. Under the new lines, DtoCount goes through SetValue with entityCopy true, which picks IsSettableEntityProperty, so the value is again 5. Owner goes to CopyMembers<object, object> with the flag still true, giving the same merge. Through CopyPropertyValuesFromDto, the same DtoCount is skipped both before and after, because IsSettableProperty rejects any source property whose name contains Dto.

Existing callers keep their results. The base service's CopyPropertyValuesFromDto(result, dto) runs CopyMembers with the flag false. The user activity service's explicit CopyPropertyValuesFromDto<UserActivity, UserActivity>(clon, entity, true) also runs with the flag false, even though both arguments are entities, just as before. CloneList still calls CopyPropertyValuesFromDto and is untouched. The field SetValue overload is untouched and is still reached for fields in both modes.

The edge cases to watch are nulls and defaults. Both public methods still return the target untouched when either argument is null, now through the guard in CopyMembers. A null nested object on the target still comes back as null from the recursive call. A null one on the source still leaves the target's object in place. The new entityCopy parameter on SetValue follows the existing optional excludeIdentifierValues, and every internal call passes both, so no call silently picks up the default.

Tests should pin the mode split in both directions. An entity copy should copy a Dto-named scalar, and a DTO copy should skip it. A nested non-Clonable domain object reached from an entity copy should have its own Dto-named property copied, which proves the flag survives recursion. A Clonable nested property should still be replaced by reference in both modes. excludeIdentifierValues should keep the target's Id and Version in both public methods.

@@ -22,6 +22,18 @@
             where TEntity : class            
             where TDto : class
         {
+            return CopyMembers(entity, dto, excludeIdentifierValues, false);
+        }
+
+        /// <summary>
+        /// Shared member walk behind both public copy methods. entityCopy selects the
+        /// entity-to-entity property path: IsSettableEntityProperty instead of IsSettableProperty,
+        /// kept for nested domain objects as well.
+        /// </summary>
+        private static TEntity CopyMembers<TEntity, TDto>(TEntity entity, TDto dto, bool excludeIdentifierValues, bool entityCopy)
+            where TEntity : class
+            where TDto : class
+        {
             // A null target or source leaves everything untouched and returns the target as given,
             // and recursive calls for missing nested objects rely on this.
             if (entity == null || dto == null) return entity;
@@ -52,7 +64,7 @@
 
                 if (entityMember.MemberType == MemberTypes.Property)
                     SetValue(((PropertyInfo)member), (PropertyInfo)entityMember, entity, dto,
-                        excludeIdentifierValues);
+                        excludeIdentifierValues, entityCopy);
             }
 
             return entity;
@@ -61,32 +73,7 @@
         public static TEntity CopyPropertyValuesEntityFromEntity<TEntity>(TEntity entity, TEntity original, bool excludeIdentifierValues = false)
             where TEntity : class
         {
-            if (entity == null || original == null) return entity;
-
-            IList<MemberInfo> originalMembers = GetFieldsAndProperties(original);
-            IList<MemberInfo> entityMembers = GetFieldsAndProperties(entity);
-
-            foreach (MemberInfo member in originalMembers)
-            {
-                if (excludeIdentifierValues && (member.Name == "Id" || member.Name == "Version" || !IsClonable(member))) continue;
-
-                Predicate<MemberInfo> nameEqualPredicate = x => x.Name == member.Name;
-
-                if (!entityMembers.ToList().Exists(nameEqualPredicate)) continue;
-
-                var entityMember = entityMembers.ToList().Find(nameEqualPredicate);
-
-                if (entityMember == null) continue;
-
-                if (entityMember.MemberType == MemberTypes.Field)
-                    SetValue(((FieldInfo)member), (FieldInfo)entityMember, entity, original);
-
-                if (entityMember.MemberType == MemberTypes.Property)
-                    SetValueEntity(((PropertyInfo)member), (PropertyInfo)entityMember, entity, original,
-                        excludeIdentifierValues);
-            }
-
-            return entity;
+            return CopyMembers(entity, original, excludeIdentifierValues, true);
         }
 
         private static void SetValue<T, U>(FieldInfo dtoMember, FieldInfo entityMember, T entity, U dto)
@@ -103,11 +90,15 @@
             entityMember.SetValue(entity, dtoMember.GetValue(dto));
         }
 
-        private static void SetValue<T, U>(PropertyInfo dtoMember, PropertyInfo entityMember, T entity, U dto, bool excludeIdentifierValues = false)
-            where T : class
-            where U : class
-        {
-            if (!IsSettableProperty<T, U>(dtoMember, entityMember)) return;
+        private static void SetValue<T, U>(PropertyInfo dtoMember, PropertyInfo entityMember, T entity, U dto, bool excludeIdentifierValues = false, bool entityCopy = false)
+            where T : class
+            where U : class
+        {
+            bool settable = entityCopy
+                ? IsSettableEntityProperty<T, U>(dtoMember, entityMember)
+                : IsSettableProperty<T, U>(dtoMember, entityMember);
+
+            if (!settable) return;
 
             // A nested domain object is replaced by reference when the target property is marked
             // Clonable and the non-null source value fits its type. Otherwise it is merged member
@@ -123,40 +114,11 @@
                 else
                 {
                     // Here both type arguments are inferred as object, so inside this call the
-                    // assignability clauses of IsSettableProperty always pass. If the target's
-                    // nested object is null, the call returns null and the property stays null. If
-                    // the source's is null, the target keeps its own object.
-                    var newObj = CopyPropertyValuesFromDto(entityMember.GetValue(entity), dtoMember.GetValue(dto), excludeIdentifierValues);
-                    entityMember.SetValue(entity, newObj);
-                }
-            }
-            else
-            {
-                entityMember.SetValue(entity, dtoMember.GetValue(dto));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the DTO property path, but checks with
-        /// IsSettableEntityProperty and recurses through CopyPropertyValuesEntityFromEntity.
-        /// </summary>
-        private static void SetValueEntity<T, U>(PropertyInfo dtoMember, PropertyInfo entityMember, T entity, U dto, bool excludeIdentifierValues = false)
-            where T : class
-            where U : class
-        {
-            if (!IsSettableEntityProperty<T, U>(dtoMember, entityMember)) return;
-
-            if (IsEntity(entityMember))
-            {
-                object[] attrs = entityMember.GetCustomAttributes(true);
-
-                if (attrs.Any(x => x is ClonableAttribute) && dtoMember.GetValue(dto) != null && entityMember.PropertyType.IsAssignableFrom(dtoMember.GetValue(dto).GetType()))
-                {
-                    entityMember.SetValue(entity, dtoMember.GetValue(dto));
-                }
-                else
-                {
-                    var newObj = CopyPropertyValuesEntityFromEntity(entityMember.GetValue(entity), dtoMember.GetValue(dto), excludeIdentifierValues);
+                    // assignability clauses of the settability check always pass. The recursion
+                    // keeps entityCopy, so a nested object is merged by the same path as its owner.
+                    // If the target's nested object is null, the call returns null and the property
+                    // stays null. If the source's is null, the target keeps its own object.
+                    var newObj = CopyMembers(entityMember.GetValue(entity), dtoMember.GetValue(dto), excludeIdentifierValues, entityCopy);
                     entityMember.SetValue(entity, newObj);
                 }
             }
